Creating a client always replaces DotNetty's process-wide default logger factory with one tied to that client's logger. A host that has set up its own DotNetty logging loses it as soon as it creates a client, and with several clients the last one created wins. Let whoever constructs the client factory choose between three behaviours: every created client takes over DotNetty logging, as today; only the first client created by that factory does; or none does and the existing setup stays. Factories constructed as they are now must keep behaving exactly as they do.

Create does more than build a client. On its way through it makes a ClientLogger, gives it a SimpleLoggerProvider around the caller's logger, and assigns the result to InternalLoggerFactory.DefaultFactory. That property is static, so a call that looks local to one client changes a setting for the whole process. The comment beside the assignment says as much, and the header repeats it, yet nothing in the constructor or in Create lets a caller decline.

This hurts in two situations. In the first, a host application uses DotNetty for something else and has already chosen a logger factory for it; the first Create silently discards that choice. In the second, one factory builds several clients. NetworkClient calls Create on a factory passed to it, with its own SharedLogger each time, so a shared factory probably serves more than one connection. Each such call moves the process-wide setting to the newest client's logger, whether or not that client should own DotNetty's output.

A concrete sequence shows it. Say the host has set DefaultFactory to H, then calls Create with logger A and again with logger B. Under the present lines the property ends up holding the ClientLogger that wraps B, and both H and the one wrapping A are gone from it. With the new choice, the default setting gives that same result, the first-only setting leaves the ClientLogger wrapping A in place after both calls, and the never setting leaves H untouched throughout.

I make this a three-valued NettyLoggerPolicy rather than a boolean. A boolean covers the host that wants its own factory kept, but not the application that is happy to have DotNetty routed into its logging once and just does not want each later client to take it over. An enum also reads better where the factory is constructed than a bare true or false would.

The choice belongs on the constructor, not on Create. It is a decision about how the application treats a process-wide setting, so it fits beside PeerConfig, which is also fixed once for the factory. A parameter on Create would make each caller answer the question, and two callers sharing a factory could answer it differently. Putting it into PeerConfig is another possibility, but that type is the general peer configuration and this concerns only what Create does to DotNetty's static.

Existing construction has to keep working. GameClientController and the messenger loopback tests both call the constructor with a single PeerConfig. I keep that constructor and have it delegate with EveryCreate, so those calls compile as they are and still replace the factory each time. The null check moves along into the two-argument constructor and throws the same ArgumentNullException for peerConfig. I prefer a second constructor to an optional parameter because the one-argument signature then survives for already compiled callers too. If some container builds the factory by reflection, its constructor selection still has to be checked.

The first-only setting needs a little state. I keep an int on the factory and flip it with Interlocked.Exchange, so if two threads call Create at the same moment only one of them sees zero and does the assignment. The state is per factory, not static: two separate factories that both use FirstCreate each replace the setting once, and the enum comment says so. The first replacement also still overrides whatever the host had set; a host that wants its own factory kept needs Never. The flag is consumed when the assignment is about to happen, so a Create that fails further down still counts as the first, which is right because DotNetty already has the new factory by then.

When the policy says no, I skip building the ClientLogger and its provider as well, since that object would go nowhere. The caller's logger still reaches the client itself, because the DotNettyClient constructor takes it as a separate argument; only DotNetty's own internal output is affected. The header comment and the one beside the assignment both state the replacement as unconditional, so I reword them to match.

A test should set DefaultFactory to a known instance, create two clients under each policy and look at the property after each call. Never should leave the known instance, FirstCreate should change it on the first call and hold that same reference after the second, and the one-argument constructor should change it both times. Because the property is static, such a test has to restore the previous value afterwards and must not run in parallel with others that create clients.

@@ -2,8 +2,9 @@
  * Builds a DotNettyClient from a shared PeerConfig. Each Create call wires a fresh response
  * manager, receiver chain, communication manager and processor, and hands them to the client with
  * a FrameCodec wrapping the given data codec. One NetworkResponseManager instance is shared by the
- * MainReceiver and every Communication built by that call. Create also replaces DotNetty's
- * process-wide default logger factory, so the last call made affects all clients.
+ * MainReceiver and every Communication built by that call. By default Create also replaces
+ * DotNetty's process-wide default logger factory, so the last call made affects all clients. A
+ * NettyLoggerPolicy given to the constructor can limit that to the first call or turn it off.
  */
 using DotNetty.Common.Internal.Logging;
 using Microsoft.Extensions.Logging;
@@ -15,16 +16,36 @@
 
 namespace SA.Network.Client
 {
+    // Says which Create calls replace DotNetty's process-wide default logger factory.
+    public enum NettyLoggerPolicy
+    {
+        // Every call replaces it, so the last client created wins.
+        EveryCreate,
+        // Only the first call on each ClientFactory instance replaces it.
+        FirstCreate,
+        // No call touches it, so whatever the host application has set stays.
+        Never
+    }
+
     public sealed class ClientFactory
     {
         private readonly PeerConfig _peerConfig;
+        private readonly NettyLoggerPolicy _nettyLoggerPolicy;
+        // 0 until a Create under NettyLoggerPolicy.FirstCreate has claimed the replacement.
+        private int _nettyLoggerReplaced;
 
         public ClientFactory(PeerConfig peerConfig)
+            : this(peerConfig, NettyLoggerPolicy.EveryCreate)
+        {
+        }
+
+        public ClientFactory(PeerConfig peerConfig, NettyLoggerPolicy nettyLoggerPolicy)
         {
             if (peerConfig == null)
                 throw new System.ArgumentNullException(nameof(peerConfig));
 
             _peerConfig = peerConfig;
+            _nettyLoggerPolicy = nettyLoggerPolicy;
         }
 
         public DotNettyClient Create(IDataCodec dataCodec,
@@ -42,12 +63,15 @@
             var intermediateReceiver = new MainReceiver(contextedReceiverProvider, responseManager);
 
             //Customized logger for netty to use my logging system.
-            var loggerFactory = new ClientLogger();
-            loggerFactory.AddProvider(new SimpleLoggerProvider(logger));
-            // This is a static assignment, so it affects every DotNetty component in the process
-            // and a later Create replaces it. Netty's loggers then come from
-            // ClientLogger.CreateLogger.
-            InternalLoggerFactory.DefaultFactory = loggerFactory;
+            if (ShouldReplaceNettyLogger())
+            {
+                var loggerFactory = new ClientLogger();
+                loggerFactory.AddProvider(new SimpleLoggerProvider(logger));
+                // This is a static assignment, so it affects every DotNetty component in the
+                // process until something assigns it again. Netty's loggers then come from
+                // ClientLogger.CreateLogger.
+                InternalLoggerFactory.DefaultFactory = loggerFactory;
+            }
 
             //Communication factories
             var communicationIdGenerator = new SequentalInt32Generator();
@@ -70,5 +94,19 @@
                 logger,
                 _peerConfig.WorkerGroup);
         }
+
+        private bool ShouldReplaceNettyLogger()
+        {
+            switch (_nettyLoggerPolicy)
+            {
+                case NettyLoggerPolicy.Never:
+                    return false;
+                case NettyLoggerPolicy.FirstCreate:
+                    // Concurrent Create calls must not both count as the first.
+                    return System.Threading.Interlocked.Exchange(ref _nettyLoggerReplaced, 1) == 0;
+                default:
+                    return true;
+            }
+        }
     }
 }
